The operator admin pages can only delete or load one operator at a time through the business layer. Selecting several operators in a list means every page repeats the same loop, decides on its own how to treat repeated or unknown ids, and counts the results itself. The business layer should offer a way to delete several operators by id and to load several operators by id.

Today `OperatorBLL` exposes `DeleteByID(int id)` and `GetByID(int id)`, and each is a thin pass-through to `OperatorDAL.Instance`. That works for single records. For a list page with multi-select, though, each page has to iterate the selected ids itself. Repeated ids are easy to get from a query string or form post, and they cause a second delete call for a row that is already gone. Each caller also decides independently whether a `false` from `DeleteByID` or a null from `GetByID` counts as an error. The rule belongs once, next to the single-id methods.

I plan to add two methods beside the existing ones: a batch delete that returns how many operators were actually removed, and a batch get that returns the operators it found. Both build on the single-id methods in this class. They do not call the data layer directly, so anything those methods do, now or later, also applies to the batch path. I considered a bulk statement in `OperatorDAL`, but that means new SQL in another layer for a feature that only needs a loop here. I also considered returning a plain `bool` for the batch delete, as `DeleteByID` does. That would hide a partial failure, while a count lets the caller compare it with the number of ids selected.

For the edge cases, duplicates are collapsed with a `HashSet<int>`, and `System.Collections.Generic` is already imported. In the delete, the order of deletion does not matter, so iterating the set directly is fine. In the get, the caller probably wants the operators in the order they were asked for, so I keep the first appearance of each id and skip later repeats. For unknown ids, the comment on `GetByID` says whatever the data layer returns is handed back as is, which is probably null. The batch get therefore leaves null results out of the list instead of returning nulls to callers. A null `ids` argument is not treated specially: it throws, as enumerating null normally does. An empty sequence gives 0 and an empty list.

Here are two examples, assuming operator 3 and operator 5 exist and 7 and 9 do not. With the current code, deleting the selection 3, 3, 7 means three `DeleteByID` calls from the page, giving true, false and false, and the page must interpret them. With the new method, the selection 3, 3, 7 gives two data-layer calls and a result of 1. Loading 5, 9, 5 gives a list containing only operator 5, once.

Nothing existing changes. `Save` is still called from the add and edit pages exactly as before, and the single-id methods keep their signatures and behaviour. Tests should confirm that the delete count ignores duplicates and refused ids, that the get preserves first-seen order, drops unknown ids and returns each operator once, and that empty input gives 0 and an empty list.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>成功删除的记录数</returns>
+        public int DeleteByIDs(IEnumerable<int> ids)
+        {
+            // Each distinct id is deleted once; ids the data layer refuses are not counted.
+            int count = 0;
+            foreach (int id in new HashSet<int>(ids))
+            {
+                if (DeleteByID(id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获取Operator实体对象
         /// </summary>
         /// <param name="id"></param>
@@ -41,6 +60,31 @@
         {
             // Whatever the data layer returns for an unknown id is handed back as is.
             return OperatorDAL.Instance.GetByID(id);
+        }
+
+        /// <summary>
+        /// 批量获取Operator实体对象
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public List<Operator> GetByIDs(IEnumerable<int> ids)
+        {
+            // Keeps the order of first appearance; repeated ids and ids without an operator are left out.
+            List<Operator> list = new List<Operator>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                Operator entity = GetByID(id);
+                if (entity != null)
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
         }
 
         /// <summary>
